When a second point of interest is set while the element is already lifted for the keyboard, the lift limit is applied to that one step and not to the total. Successive points can therefore raise the element further than the bottom panel and keyboard heights allow, leaving a gap above the keyboard, or drop it below its resting place. The total displacement from rest should always stay between the lowest allowed correction and no correction, however many points are set in a row. A point that needs no further movement should leave the element alone. A first correction from rest must behave as it does today.

The setter of PointInCenter works out how far the target has to move so that the given point lands in the middle of the area above the keyboard. It takes that distance as correction, holds it at or above MaxCorrection, and, only when the element is not Corrected, holds it at or below 0. Then it adds the result to the current offset of the target from its base rect. That final addition is where the trouble starts.

MaxCorrection is documented as the lowest allowed correction: the panel height minus the keyboard height. That is a statement about how far the element may be from rest. The code compares it with a single step instead. As long as the element starts at rest the two are the same thing, so the first correction is right. Once the element is already lifted, the step is measured from the lifted position and the limit silently starts over.

Take a target other than Holder that rests at offset 0, with screen height 1024, keyboard 353 and a 100-pixel panel. The ideal center is 335.5 and MaxCorrection is -253. A point at 600 gives a correction of -264.5, which is held at -253, so the target goes to -253. Now a point at 500 is set while it is Corrected. The correction is -164.5, which passes the check against -253 untouched, and the new y becomes -417.5. That is 164.5 pixels past the allowed lift, so the bottom of the element leaves the top of the keyboard and a gap opens.

The other direction is wrong as well. From the same lifted position, a point at 50 gives a correction of 285.5. Since the element is Corrected, the cap at 0 is skipped, and the new y becomes 32.5, which is below where the element rests. Skipping the cap makes sense in itself, because a lifted element must be able to come back down a little, but nothing stops it at the resting place.

So I want to limit the resulting offset and derive everything else from that. The current offset plus the raw correction is the wanted offset; it is held at or above rest plus MaxCorrection, and then at or below rest. In the first example the wanted offset is -417.5 and the result is -253, exactly where the target already sits. In the second the wanted offset is 32.5 and the result is 0. A milder case, a point at 300 from the lifted position, wants -217.5 and gets -217.5 both today and afterwards.

The rest value needs care. The tempting choice is originalPosition, but the setter overwrites it with correctedPosition whenever the element is already corrected, because the next animation has to start there. After one follow-up point it no longer describes rest. The value that does stay put is initialPositionOfTargetElementRelative, which is recorded when a target is chosen, so the limits should be measured from it. The comment that calls the overwritten value the new rest position is misleading once two notions exist, so I reword it to speak of a start position.

I also considered keeping the step arithmetic and shrinking the bounds by the distance already covered. It gives the same numbers, but the reader then has to follow two moving limits, and the special case for the uncorrected state would have to be reconsidered anyway. Corrected is not a reliable sign of being at rest: a follow-up point sets _originalState to true while the target is still lifted, so a further point set before the next animation starts would be judged as if it came from rest. Working on the whole offset makes that condition unnecessary.

The order of the two bounds matters. If the panel is taller than the keyboard, MaxCorrection is positive, and today's uncorrected path still ends at 0 because the upper cap is applied last. I keep that order with separate Max and Min calls, since a plain clamp with crossed bounds could return the positive bound. The near-zero exit now compares the new offset with the current one, so a target that already sits at its limit returns early, keeps its stored point and stays Corrected, with no pointless animation. While an animation is running, the point is still stored and the animation aborted.

One thing remains to be checked. When no explicit target is set, the recorded rest offset is zero, and Holder is used in its place. If some Holder sits away from its base rect at rest, its limits are then counted from zero; that probably agrees with where it is returned to. Elsewhere, the markup editor and the save-as dialog read TouchScreenKeyboardHeight for their bottom margin, and that property is not involved here.

A test should pin down the first correction from rest, with -253 for the point at 600, and the same with a non-zero rest offset, where rest 40 gives -213. It should then set 500 and 50 from the lifted state and expect -253 and 0, and 300 to show that free movement between the limits survives. A last case with a panel taller than the keyboard should expect no shift.

@@ -78,7 +78,7 @@
                 _targetElement = value;
                 initialPositionOfTargetElement = _targetElement == null? Vector2.zero : _targetElement.positionAndSize.position;
                 // The offset from the base rect becomes the rest position that animations return
-                // to.
+                // to and that the correction limits are measured from.
                 initialPositionOfTargetElementRelative = _targetElement == null? Vector2.zero : _targetElement.rect.position - _targetElement.baseRect.position;
                 originalPosition = initialPositionOfTargetElementRelative;
 
@@ -126,13 +126,34 @@
         }
 
         /// <summary>
-        /// This is the lowest allowed correction: the bottom panel height, or 0 when minimized,
-        /// minus the keyboard height. A 100-pixel panel and a 353-pixel keyboard give -253.
+        /// This is the lowest allowed correction, counted from the rest offset and not from where
+        /// the target sits now: the bottom panel height, or 0 when minimized, minus the keyboard
+        /// height. A 100-pixel panel and a 353-pixel keyboard give -253.
         /// </summary>
         float MaxCorrection
         { get {
             float h1 = Singleton<ui.screens.BottomPanel>.Instance.Minimized ? 0 : Singleton<ui.screens.BottomPanel>.Instance.Holder.rect.height;
             return h1 - TouchScreenKeyboardHeight; } }
+
+        /// <summary>
+        /// The vertical offset from the base rect at which the target rests. Unlike
+        /// originalPosition, it does not move when one correction follows another.
+        /// </summary>
+        float RestOffset
+        {
+            get { return initialPositionOfTargetElementRelative.y; }
+        }
+
+        /// <summary>
+        /// Holds an offset from the base rect between the lowest allowed correction and the rest
+        /// offset. With rest 0 and MaxCorrection -253, -417.5 gives -253 and 32.5 gives 0.
+        /// The rest offset is applied last, so it wins when the panel is taller than the keyboard.
+        /// </summary>
+        float LimitOffset(float offset)
+        {
+            float limited = Mathf.Max(offset, RestOffset + MaxCorrection);
+            return Mathf.Min(limited, RestOffset);
+        }
 
         float _pointInCenter = float.NegativeInfinity;
 
@@ -150,19 +171,21 @@
                 if (Mathf.Approximately(_pointInCenter, pic))
                     return;
                 
-                // Worked case with a target other than Holder: screen 1024 and keyboard 353 give
-                // an ideal of 335.5. A point at 600 gives correction -264.5, which MaxCorrection
-                // -253 clamps to -253. When not corrected, the result is also held at 0 or below.
+                // Worked case with a target other than Holder that rests at 0: screen 1024 and
+                // keyboard 353 give an ideal of 335.5. A point at 600 gives correction -264.5,
+                // which MaxCorrection -253 limits to offset -253. From there a point at 500 asks
+                // for another -164.5, but the offset is at its limit and stays -253.
                 float idealCorrection = (UnityHelpers.ui3ScreenHeight - TouchScreenKeyboardHeight) * 0.5f - r0;
                 var correction = idealCorrection - pic;
-                var basisCorrection = Mathf.Max(correction, MaxCorrection);
-
-                if (!Corrected)
-                    basisCorrection = Mathf.Min(basisCorrection, 0);
+
+                // The limits hold for the whole offset, not for this single shift, so several
+                // shifts in a row neither lift the target too far nor push it below its rest.
+                var currentY = TargetElement.rect.y - TargetElement.baseRect.y;
+                var newY = LimitOffset(currentY + correction);
 
                 // A near-zero shift with no animation running leaves everything, including the
                 // stored point, unchanged.
-                if (Mathf.Approximately(basisCorrection, 0) && !IsInTheProcessOfAnimation)
+                if (Mathf.Approximately(newY, currentY) && !IsInTheProcessOfAnimation)
                     return;
 
                 _pointInCenter = pic;
@@ -175,18 +198,16 @@
                     return;
                 }
 
-                // When already corrected, the current corrected position becomes the new rest
-                // position, so the next shift starts from where the element now sits.
+                // When already corrected, the current corrected position becomes the start position
+                // of the next animation, so it begins where the element now sits. RestOffset is
+                // not touched by this.
                 if (Corrected)
                 {
                     originalPosition = correctedPosition;
                     _originalState = true;
                 }
 
-                // The new y is the target's current offset from its base rect plus the shift; x
-                // keeps the rest position's x.
-                var r1 = TargetElement.rect.y - TargetElement.baseRect.y;
-                var newY = r1 + basisCorrection;
+                // The new y is the limited offset from the base rect; x keeps the start position's x.
                 correctedPosition.Set(originalPosition.x, newY);
             }
         }
